An item legend description can only set a fixed height, so a legend with an unpredictable number of items has to reserve that space even when it has few entries. Let authors give a MaxHeight, in the same dimension format as Height, that caps the legend while leaving short ones compact.

The size settings of the item legend description are Width and Height. Each setter stores a string and calls MarkDirty with the property's name, and RegisterOtherMetadata gives each one a metadata entry that maps it through DimensionTransform on the w and xam prefixes. There is no way to state an upper limit. An item legend probably grows with the number of items it lists, so the author has to choose between leaving Height unset, which lets a long legend take any space, and fixing it, which wastes space on a short one.

I add a MaxHeight string property written like Height, plus a matching metadata entry. Reinterpreting Height as a limit would change what existing descriptions mean, so a separate setting is safer. I reuse DimensionTransform because a maximum height takes the same kind of value as a height, and WPF elements already have a MaxHeight property of the same type as Height. The other targets probably resolve the name the way they resolve Height, but that still has to be checked for each renderer. I leave out a maximum width, because the need here is a list of items that grows downwards.

Take a MaxHeight of "200". Today the description has no member to hold it, and the dictionary has no "MaxHeight" key. With the change, the setter stores "200" and calls MarkDirty("MaxHeight"), and the key maps to "(w:MaxHeight/DimensionTransform,xam:MaxHeight/DimensionTransform)String". A Height of "300" is stored and marked exactly as before. If nobody sets MaxHeight, it stays null and its setter never calls MarkDirty, so existing descriptions are unaffected.

The module keeps calling ItemLegendDescriptionMetadata.Register(context) as it does now; the only difference there should be one more key in the metadata. A test should pin down that the property returns the assigned string, that the name passed to MarkDirty equals the metadata key, and that the Width and Height entries keep their current values.

@@ -59,6 +59,25 @@
         }
 
         /// <summary>
+        /// Upper limit for the height, for a legend whose number of items is not known in advance.
+        /// Like Height, it carries no ClientName attribute and gets its metadata entry from
+        /// RegisterOtherMetadata.
+        /// </summary>
+        private string _maxHeight;
+        public string MaxHeight
+        {
+            get
+            {
+                return this._maxHeight;
+            }
+            set
+            {
+                this._maxHeight = value;
+                this.MarkDirty("MaxHeight");
+            }
+        }
+
+        /// <summary>
         /// Replaces the base value "LegendBase"; "ItemLegend" is the same key Register uses for the
         /// constructor and for the metadata.
         /// </summary>
@@ -135,6 +154,7 @@
         {
             metadata["Width"] = "(w:Width/DimensionTransform,xam:Width/DimensionTransform)String";
             metadata["Height"] = "(w:Height/DimensionTransform,xam:Height/DimensionTransform)String";
+            metadata["MaxHeight"] = "(w:MaxHeight/DimensionTransform,xam:MaxHeight/DimensionTransform)String";
         }
         /// <summary>
         /// Shared by every context: it is built on the first EnsureMetadata call and then reused,
